When a swimming character has reached its target and is then given a new one, it slides through the water in its idle pose, because the swim animation plays only when the state is entered. Make the character swim again whenever its target moves away after arrival, using the clip and speed that suit its costume at that moment. While it rests at the target, idle should be requested once on arrival, not on every update. A swim clip that finishes loading after arrival must not play over the idle pose. Movement, turning and arrival distance stay as they are.

SwimmingState is meant to survive a change of target: ResetTargetPos simply overwrites DestPosition, and Update compares the character's position with that field each time it runs. Movement therefore copes well with a new target at any moment. The animation does not. The swim clip is prepared and crossfaded in Enter only, while Update requests idle at the target and never asks for the swim clip again.

That gives a visible fault whenever a target changes after arrival. Take a character at x = 0 with DestPosition at x = 1, both at the same height, and the default speed of 3 units per second. At 60 fps each step is 0.05 units, so after about 18 steps it is within 0.1 units and PlayIdleAnim is called. If ResetTargetPos then moves the target to x = 4, the distance test passes again and the position advances, but the last animation asked for is still idle. The character glides roughly three units, for about a second, in a resting pose. With the new lines, the first Update after that call finds the character resting, starts the swim again and then takes its step in the same pass.

The cause is that the state keeps no record of whether it is swimming or resting; it only knows how far away the target is. I add a flag, isSwimming, which is true from the start of a swim until arrival. With it Update can tell the two transitions apart: far from the target while resting means a swim must start, and near it while swimming means the swim has ended. The remaining combinations need no new animation request.

The obvious alternative is to restart the clip inside ResetTargetPos. I decide against it for two reasons. DestPosition is a public field, and the factory already sets it directly when it builds the state, so a target can change without going through that method. ResetTargetPos may also be called repeatedly during a swim, or with a point still within 0.1 units, and restarting the clip there would be wrong in both cases. Deciding in Update covers either way of setting the target and uses the same distance test as the movement, so pose and motion cannot disagree about whether the character should travel.

Starting a swim needs the same work on resuming as on entry: choose the costume or default clip, set the speed to match, and prepare the clip. I split that part of Enter into StartSwimming, and Enter calls it once the agent is dealt with. Choosing again on resume, instead of replaying the stored name, matters because the costume can probably change while the character rests. Clip and speed are then picked together, as on entry, and the default branch still sets 3 units per second. A costume change in the middle of a swim is not picked up, which is how it works now.

Idle at the target goes from a request on every Update to a single one. Once the state records arrival, repeating it serves no purpose of its own, and it would override any other animation played while the character rests. Something else in the program might lean on that repetition to bring idle back, so that is worth checking in play. StopSwimming clears the flag before calling PlayIdleAnim, so if that call leads out of this state, the flag is already correct.

The single request does expose a timing problem that the repetition hides today. PrepareAnim takes a callback, and the clip may be ready only after a short swim has ended. Suppose the target is 0.2 units away at the default speed: it is reached in two or three steps at 60 fps. If the clip arrives later, the present callback sees IsEnter true and crossfades to swimming, and the next Update puts idle back. With idle requested once, nothing would correct it and the character would paddle on the spot. The callback therefore also requires isSwimming, so a late clip is ignored.

There is a second timing case now that a swim can start several times within one stay. The present callback reads the animName field when it runs, not when the clip was requested. If an earlier request completes after a later swim has chosen a different clip, it would play the new name before that clip is known to be ready. I keep the requested name in a local variable, compare it with animName, and crossfade to the local one. When both requests are for the same clip, either callback may play it, which is harmless.

The factory holds a queue of these states, so an instance is probably reused. The flag must not carry over from an earlier stay, and it cannot: StartSwimming sets it on every Enter, before PrepareAnim is called. That order also matters if the callback runs immediately for a clip that is already loaded. Entering with the target already within reach still works, because the first Update sees a swim in progress at the target and requests idle.

One limit remains. A target that creeps forward in small steps just beyond 0.1 units makes the character alternate between swimming and resting. A wider distance for setting off again would calm that, but it would leave the character standing where it moves today, so I keep a single threshold and give it the name ArriveDistance. Player obtains the state through the factory with a position, and nothing in that path needs to change.

A test should pin the order of animation requests. Entering with a distant target asks for the swim clip once, arrival asks for idle once however many updates follow, and moving the target away asks for the swim clip again, both through ResetTargetPos and by assigning DestPosition. A new target within 0.1 units should trigger nothing. A prepare callback held back until after arrival should not crossfade, and one for a superseded clip should not either.

@@ -2,8 +2,9 @@
  * Moves a character through water toward DestPosition without navigation. Enter disables the
  * NavMeshAgent and, when a costume move animation is in use, takes that clip and the current
  * animation move speed. Otherwise it uses the default swim clip at 3 units per second. Update
- * steps toward the target and turns to face it, and within 0.1 units it requests idle instead.
- * ResetTargetPos changes the target while the state runs.
+ * steps toward the target and turns to face it. On coming within 0.1 units it requests idle once
+ * and rests there. When the target moves away again, through ResetTargetPos or DestPosition, the
+ * clip and speed are chosen afresh and the swim resumes.
  */
 using NewPlayer;
 using UnityEngine;
@@ -19,6 +20,10 @@
         float moveSpeed = 3f;
         Quaternion rotate;
         string animName;
+        // Within this distance of DestPosition the character counts as arrived.
+        const float ArriveDistance = 0.1f;
+        // True from the start of a swim until arrival, false while resting at the target.
+        bool isSwimming;
         private Vector3 nextPoints = Vector3.zero;
         public SwimmingState()
                 : base(eCharState.Swimming)
@@ -36,6 +41,18 @@
                 agent = null;
             }
 
+            StartSwimming();
+        }
+
+        /// <summary>
+        /// Chooses the swim clip and its speed, then plays the clip once it is ready. Runs on
+        /// Enter and again whenever the target moves away from a resting character.
+        /// </summary>
+        private void StartSwimming()
+        {
+            // Set before PrepareAnim, whose callback checks it.
+            isSwimming = true;
+
             // The costume clip is used only when the isUseRenYu flag is set and a costume move
             // animation is active; otherwise moveSpeed is reset to 3 so a value from an earlier
             // costume does not carry over.
@@ -49,15 +66,22 @@
                 animName = "xiaweiyi_youyong_zoulu";
                 moveSpeed = 3f;
             }
-            PlayerCtrl.PrepareAnim(animName, () =>
+            // The clip can become ready after arrival, or after a later swim has chosen another
+            // clip, so it is played only while it is still the one wanted.
+            string requestedAnim = animName;
+            PlayerCtrl.PrepareAnim(requestedAnim, () =>
             {
-                if (IsEnter)
+                if (IsEnter && isSwimming && requestedAnim == animName)
                 {
-                    PlayerCtrl.CharacterCrossAnim(animName);
+                    PlayerCtrl.CharacterCrossAnim(requestedAnim);
                 }
             });
         }
 
+        /// <summary>
+        /// Changes the target. A character resting at the old target swims again from the next
+        /// Update, unless the new one is within ArriveDistance.
+        /// </summary>
         public void ResetTargetPos(Vector3 pos)
         {
             DestPosition = pos;
@@ -65,8 +89,14 @@
 
         public override void Update()
         {
-            if (Vector3.Distance(DestPosition, PlayerCtrl.transform.position) > 0.1f)
+            if (Vector3.Distance(DestPosition, PlayerCtrl.transform.position) > ArriveDistance)
             {
+                if (!isSwimming)
+                {
+                    // The target moved away after arrival, so the idle pose has to give way.
+                    StartSwimming();
+                }
+
                 // MoveTowards never overshoots; at 3 units per second and 60 fps, each step is
                 // 0.05 units.
                 PlayerCtrl.transform.position = Vector3.MoveTowards(PlayerCtrl.transform.position, DestPosition, moveSpeed * Time.deltaTime);
@@ -83,11 +113,20 @@
                     PlayerCtrl.transform.rotation = Quaternion.Slerp(rotate, PlayerCtrl.transform.rotation, 0.7f);
                 }
             }
-            else
+            else if (isSwimming)
             {
-                // While the state lasts, idle is requested on every Update spent at the target.
-                PlayerCtrl.PlayIdleAnim();
+                StopSwimming();
             }
+        }
+
+        /// <summary>
+        /// Ends the swim on arrival. Idle is requested once, not on every Update at the target.
+        /// </summary>
+        private void StopSwimming()
+        {
+            // Cleared first, so a swim clip that becomes ready later does not replace idle.
+            isSwimming = false;
+            PlayerCtrl.PlayIdleAnim();
         }
 
         public override void Exit()
